The tournament timer can display one game and act on another. When an unfinished previous game is on screen in its countdown, the remaining time is still measured to the next game, and this fails outright if there is no next game. When the finished game on screen is the next one, tapping the result marks and plays the previous game instead. Make the countdown, the read mark, the stored NPC levels and the game that starts all belong to the game the player sees. Which game is chosen and how each view looks should stay as they are.

The widget makes one decision on every update: which of two games to put on screen. UpdateGameInfo walks a chain of conditions and hands either _previousDuelGame or _nextDuelGame to UpdateGameUI. That decision is then lost, because nothing keeps the chosen game once the labels are filled in. Any code that later needs to know what is on screen has to guess.

Two places guess. UpdateRemainingTime always subtracts the current time from _nextDuelGame.playAt, and the tap handler always reads _previousDuelGame when _resultRoot is active. Each guess suits the usual case, since a countdown normally concerns the upcoming game and a result the past one, but the selection chain does not promise either.

The countdown side follows from the first condition: a previous game that is not completed is chosen whatever its start time. If IsStartCountDown is true for it, the countdown sprite comes on and UpdateRemainingTime computes against the other game. Say it is 12:06:40, the unfinished previous game plays at 12:10:00 and the next one at 18:05:00. The present code gets a span of 5 h 58 min 20 s, reads its minutes component and shows 58 分. Measured to the game on screen, the span is 3 min 20 s and the label shows 3 分. With no next game at all, the present subtraction dereferences null while the widget is still being set up.

The tap side follows from the later conditions. A next game whose gameNumber is 2 is chosen without any check on completion, and so is a first game set for today. If such a game is already completed, UpdateGameUI swaps to the result panel and writes that game's number there. Suppose the previous game has number 1 and level 4, is completed and needs no forced play, and the completed next game has number 2 and level 5. The panel says 2, yet the tap records game 1's phase, stores levels 4 and 5 as before and after, and plays game 1. If the previous game is null, the tap throws.

The cure is to remember the decision. I keep the selected game in _shownGame and let the countdown and the tap read it. In the second example the tap then records game 2's phase, stores 5 as the level before and null as the level after, and plays game 2. The null is not a new kind of value for that field, because the handler already stores null when the state has no next game.

I could patch each guess locally, for instance by comparing the result panel's number label with the two games, or by repeating the selection conditions inside the tap handler. Both are worse. The first reads data back out of the interface, and the second can give a different answer at tap time, since the clock may have moved past midnight since the display was chosen. A stored reference cannot drift away from what was drawn.

The same thinking applies to the mode of the display. IsCountDown asks whether a sprite is active and the tap handler asks whether a panel is active, so scene objects serve as program state. I introduce a small private enum, TimerView, and one method, SwitchView, which records the view and sets all six objects from it. The finished view and the game views currently keep their own overlapping lists of SetActive calls, and those collapse into that single method.

That consolidation must not alter what the player sees, so I check each view against the present calls. The finished view has the common root and finish label on, with the result root, time label, index label and countdown sprite off. The result view has the common root off and the result root on, while the time and index labels stay individually active beneath it. The countdown, start time and ranking views share one layout, and only the countdown turns the sprite on. SwitchView gives the same values in all five.

Selection itself moves into SelectShownGame with its conditions and their order intact, returning null where the chain now falls through to MatchFinished. Null is a fitting signal, because the finished view belongs to no single game. I leave the day comparison in the third condition alone: the request is about acting on the chosen game, not about choosing differently.

UpdateRemainingTime is public, so I have to think about calls outside a countdown. In the finished view _shownGame is null, and in the start time or ranking views a stray call would overwrite the time label with a number. I make the method return at once unless the countdown view is up. The controller asks IsCountDown before it calls this method, so its refresh is unaffected. UpdateGameUI switches the view before it requests the first number, which means the guard lets that initial call through.

The stored levels need care when the shown game is the previous one. That path works today with values taken from the state object, and I keep exactly those expressions there. Only when the next game is on screen does the handler take the level from _shownGame and leave the level after empty, because the widget holds no game that follows it. Whether the scene that plays the game presents a missing level well for that case is probably settled already by the existing null path, but it is worth checking.

There is one consequence for the read record. Once a completed next game has been played from the widget, its own phase is marked. When that game later arrives as the previous game and is a force-play one, the selection should no longer insist on showing it again. The handler writes duelPhase while the selection reads phaseData.phase; the two presumably name the same phase, and I keep both as they are.

Before Setup runs, the view is None, so IsCountDown answers false regardless of how the sprite is left in the scene, and a tap goes to the game list. At present both answers depend on the objects' initial active flags. I consider the fixed answer safer, since neither a countdown nor a result can mean anything before a game is supplied.

Tests should pin the pairing between display and action. One sets an unfinished previous game in its countdown, first with a later next game and then with none, and expects the time to the previous game. Another sets a completed second game as the next game, taps, and expects that game's phase recorded, its level stored and that game played. A third repeats the tap with a completed, unread force-play previous game and expects the phase, both levels and the played game to match today's. The last walks through all five views and checks the active flags, along with IsCountDown being true in only one of them.

@@ -2,8 +2,9 @@
  * Drives a tournament timer widget that shows the NPC team and its level, plus one of these: the
  * next game's countdown, its start time, a ranking note, a finished game's result, or a finish
  * label. Setup and OnStateUpdated store the previous and next games and pick which one to show,
- * checking a read record loaded from DuelGameRecord. Tapping the widget either plays the finished
- * previous game and marks its phase read, or opens the game list scene.
+ * checking a read record loaded from DuelGameRecord. The picked game is kept, and the countdown and
+ * the tap both work on it. Tapping the widget either plays the finished game on screen and marks
+ * its phase read, or opens the game list scene.
  */
 using System;
 using Obtero.Models.Data;
@@ -38,6 +39,24 @@
 
     private DuelGameMinimumData _previousDuelGame;
     private DuelGameMinimumData _nextDuelGame;
+
+    private enum TimerView {
+        None, // until Setup
+        CountDown,
+        StartTime,
+        Ranking,
+        Result,
+        Finished
+    }
+
+    /// <summary>
+    /// The view on screen; changed only by SwitchView.
+    /// </summary>
+    private TimerView _view = TimerView.None;
+    /// <summary>
+    /// The game on screen, either the previous or the next one; null in the finished view.
+    /// </summary>
+    private DuelGameMinimumData _shownGame;
 
     public const string DuelGameRecordFileName = "DuelGameRecord";
     /// <summary>
@@ -61,20 +80,33 @@
 
     private void UpdateGameInfo() {
         _gameRecord = ReadData.Load(DuelGameRecordFileName);
-        // Checked in order: an unfinished previous game, a force-play previous game whose phase is
-        // not yet read, a first game set for today, any second game, and otherwise the finished
-        // view.
+        _shownGame = SelectShownGame();
+        if (_shownGame != null) {
+            UpdateGameUI(_shownGame);
+        } else {
+            MatchFinished();
+        }
+    }
+
+    /// <summary>
+    /// Picks the game to show. Checked in order: an unfinished previous game, a force-play previous
+    /// game whose phase is not yet read, a first game set for today, any second game, and otherwise
+    /// null, which stands for the finished view.
+    /// </summary>
+    private DuelGameMinimumData SelectShownGame() {
         if (_previousDuelGame != null && !_previousDuelGame.IsCompleted()) {
-            UpdateGameUI(_previousDuelGame);
-        } else if (_previousDuelGame != null && _previousDuelGame.IsForcePlay() && !_gameRecord.HasRead(_previousDuelGame.phaseData.phase)) {
-            UpdateGameUI(_previousDuelGame);
-        } else if (_nextDuelGame != null && _nextDuelGame.gameNumber == 1 && _nextDuelGame.playAt.Day == Beltelio.Util.DateTimeUtil.Now.Day) {
-            UpdateGameUI(_nextDuelGame);
-        } else if (_nextDuelGame != null && _nextDuelGame.gameNumber == 2) {
-            UpdateGameUI(_nextDuelGame);
-        } else {
-            MatchFinished();
-        }
+            return _previousDuelGame;
+        }
+        if (_previousDuelGame != null && _previousDuelGame.IsForcePlay() && !_gameRecord.HasRead(_previousDuelGame.phaseData.phase)) {
+            return _previousDuelGame;
+        }
+        if (_nextDuelGame != null && _nextDuelGame.gameNumber == 1 && _nextDuelGame.playAt.Day == Beltelio.Util.DateTimeUtil.Now.Day) {
+            return _nextDuelGame;
+        }
+        if (_nextDuelGame != null && _nextDuelGame.gameNumber == 2) {
+            return _nextDuelGame;
+        }
+        return null;
     }
 
     public void OnStateUpdated(DuelGameMinimumData previousDuelGame, DuelGameMinimumData nextDuelGame) {
@@ -85,10 +117,15 @@
 
     /// <summary>
     /// Shows minutes while the minutes component is above zero, else seconds: 3 min 20 s shows 3 分,
-    /// 45 s shows 45 秒, and zero or past times show 0 秒.
+    /// 45 s shows 45 秒, and zero or past times show 0 秒. The time runs to the start of the game on
+    /// screen; outside the countdown view this does nothing.
     /// </summary>
     public void UpdateRemainingTime() {
-        var remainingTime = _nextDuelGame.playAt - Beltelio.Util.DateTimeUtil.Now;
+        if (_view != TimerView.CountDown) {
+            return;
+        }
+
+        var remainingTime = _shownGame.playAt - Beltelio.Util.DateTimeUtil.Now;
         var time = string.Empty;
         if (remainingTime.Minutes > 0) {
             time = remainingTime.Minutes.ToString();
@@ -105,10 +142,10 @@
     }
 
     /// <summary>
-    /// True only while UpdateGameUI has turned on the countdown sprite.
+    /// True only while the countdown view is on screen.
     /// </summary>
     public bool IsCountDown() {
-        return _remainingTimeSprite.activeSelf;
+        return _view == TimerView.CountDown;
     }
 
     private void MatchFinished() {
@@ -119,24 +156,41 @@
         } else if (_previousDuelGame != null && _previousDuelGame.npcTeamLevel.HasValue) {
             _levelNumber.text = _previousDuelGame.npcTeamLevel.Value.ToString();
         }
-        _commonRoot.SetActive(true);
-        _resultRoot.SetActive(false);
-        _timeLabel.gameObject.SetActive(false);
-        _remainingTimeSprite.SetActive(false);
-        _gameIndexLabel.gameObject.SetActive(false);
-        _finishLabel.SetActive(true);
+        SwitchView(TimerView.Finished);
+    }
+
+    /// <summary>
+    /// Records the view and turns every part of the widget on or off to match it.
+    /// </summary>
+    private void SwitchView(TimerView view) {
+        _view = view;
+
+        var isResult = view == TimerView.Result;
+        var isFinished = view == TimerView.Finished;
+        _commonRoot.SetActive(!isResult);
+        _resultRoot.SetActive(isResult);
+        _timeLabel.gameObject.SetActive(!isFinished);
+        _gameIndexLabel.gameObject.SetActive(!isFinished);
+        _finishLabel.SetActive(isFinished);
+        _remainingTimeSprite.SetActive(view == TimerView.CountDown);
     }
 
     private void OnTournamentTimerButtonClick() {
         var state = DuelLogic.GetState();
-        // With the result panel up, the tap records the previous game's phase so UpdateGameInfo
-        // stops choosing it, stores the NPC levels before and after, and plays that game.
-        if (_resultRoot.activeSelf) {
-            _gameRecord.Read(_previousDuelGame.duelPhase); //開いたゲームのindexを記録
+        // With the result view up, the tap records the shown game's phase so it is not forced on
+        // the player again, stores the NPC levels before and after, and plays that game.
+        if (_view == TimerView.Result) {
+            _gameRecord.Read(_shownGame.duelPhase); //開いたゲームのindexを記録
             state.gameState = EventStageState.GameState.GamePlay;
-            state.npcTeamLevelBefore = state.previousGameData.npcTeamLevel;
-            state.npcTeamLevelAfter = state.nextGameData != null ? state.nextGameData.npcTeamLevel : null;
-            DuelLogic.PlayGame(_previousDuelGame);
+            if (_shownGame == _previousDuelGame) {
+                state.npcTeamLevelBefore = state.previousGameData.npcTeamLevel;
+                state.npcTeamLevelAfter = state.nextGameData != null ? state.nextGameData.npcTeamLevel : null;
+            } else {
+                // The next game is the one shown, and no game after it is known here.
+                state.npcTeamLevelBefore = _shownGame.npcTeamLevel;
+                state.npcTeamLevelAfter = null;
+            }
+            DuelLogic.PlayGame(_shownGame);
         } else {
             // Preselects index 0 in the game list, or 1 when the next game falls on another day of
             // the month.
@@ -151,14 +205,6 @@
     }
 
     private void UpdateGameUI(DuelGameMinimumData gameData) {
-        // Resets to the common view before choosing one of four displays.
-        _commonRoot.SetActive(true);
-        _resultRoot.SetActive(false);
-        _timeLabel.gameObject.SetActive(true);
-        _gameIndexLabel.gameObject.SetActive(true);
-        _finishLabel.gameObject.SetActive(false);
-        _remainingTimeSprite.SetActive(false);
-
         // Without a level the label keeps its previous text.
         if (gameData.npcTeamLevel.HasValue) {
             _levelNumber.text = gameData.npcTeamLevel.Value.ToString();
@@ -166,19 +212,20 @@
         _gameIndexLabel.text = string.Format(Localization.instance.Get("duel_game_tournament_timer_game_index"), gameData.gameNumber);
 
         if (gameData.IsStartCountDown()) {
-            _remainingTimeSprite.SetActive(true);
+            // The view comes first: UpdateRemainingTime only works in the countdown view.
+            SwitchView(TimerView.CountDown);
             UpdateRemainingTime();
         } else if (gameData.IsBeforeStart()) {
+            SwitchView(TimerView.StartTime);
             // Start time as zero-padded hours and minutes, so 9:05 shows 09:05.
             _timeLabel.text = String.Format("{0:D2}:{1:D2}", gameData.playAt.Hour, gameData.playAt.Minute);
         } else if (!gameData.IsCompleted()) {
+            SwitchView(TimerView.Ranking);
             // Started but not completed: a localized ranking text shows instead of a time.
             _timeLabel.text = Localization.instance.Get("duel_game_tournament_timer_game_ranking");
         } else {
-            // Completed: swaps to the result panel, whose active state
-            // OnTournamentTimerButtonClick checks to decide whether to play the game.
-            _commonRoot.SetActive(false);
-            _resultRoot.SetActive(true);
+            // Completed: in the result view OnTournamentTimerButtonClick plays this game.
+            SwitchView(TimerView.Result);
             _resultGameIndexLabel.text = gameData.gameNumber.ToString();
             if (gameData.npcTeamLevel.HasValue) {
                 _resultNpcLevel.text = gameData.npcTeamLevel.Value.ToString();
